The debug tools tests only exercise half of what the debug menus do. The pause menu's debug buttons are checked for turning their flags on, but nobody checks that a second click turns a flag back off, restores its label, and leaves the other flags alone. The ability cooldowns label is never checked at all. The first test shows that the pause menu's debug menu is editor-only, but nothing shows the same for the map's debug tools or the reward test button. I want these gaps covered so that a debug option cannot leak into a player build unnoticed, and a stuck toggle would be caught.

The first test opens the pause menu with the "Editor" argument and clicks the drop timer, life loss, ability cooldowns, culling and debug info buttons. It then asserts that the three `DebugSettings` flags are true and culling is off. Its comment says each debug button flips its label from Off to On. The assertion under that comment only looks for "gui Debug: Set Drop Timer On" followed by "gui Debug: Turn Life Loss On". The ability cooldowns button also has an Off label and its flag is checked, but its label is never checked, so the claim in the comment is only partly tested.

These buttons are toggles: the label changes with the state, which means a second click should undo the first. No test clicks a button twice. A button that sets its flag to true instead of negating it would pass every current assertion. The same goes for a button whose label changes but whose flag does not, and for one button that switches another button's flag. These are the likely mistakes in toggle code like this, and the suite cannot see any of them.

The other gap concerns build gating. The first test ends by running AccessNodeLevel without "Editor" and asserting that "Show Debug Menu" is missing from the labels. That pins down that the pause menu's debug entry is editor-only. The map test always passes "Editor", both for MainframeSelectionScene, where it clicks "Show Debug Tools", and for AccessNodeLevel, where it clicks "Setup 3 Reward Test". Its name starts with "InTheEditor", so these tools are probably meant to be editor-only as well. Nothing asserts that. A player build offering "Debug:Reset Profile" or "Debug:Give 5000 Bytes" would be far worse than one offering the drop timer switch.

I cover this with new cases and sharpened checks. I leave the existing assertions alone. In the first test I add the missing check for "gui Debug: Turn Ability Cooldowns On", so the assertions match the comment above them for the drop timer, life loss and ability cooldowns toggles. I leave the culling button out of the label checks. Its label is "turn shape culling off" in a different style, and I do not know what it changes to, so asserting a guessed label would only test my guess.

For the toggles I write a separate Fact rather than extending the first test. The first test already moves on to the shape selection and the main menu. Toggling the flags back off in the middle of it would change what the later steps run with; for example, the drop timer would run again while the shape selection is checked. The new test opens the debug menu in the editor the same way and turns the three flags on. It asserts they are on and that the ability cooldowns label reads On. It then clicks only "gui Debug: Set Drop Timer On" and asserts that `ShapeDropTimerPaused` is false while `NoLifeLoss` and `NoPlayerAbilityCooldowns` are still true. That shows the drop timer button leaves the other two flags alone. Finally it clicks the other two On labels and asserts that all three flags are false and that all three Off labels are back in the output.

For the labels after the second round I use one Contains per label rather than one joined string. The existing test shows the drop timer and life loss labels next to each other. I cannot be sure the cooldowns label follows life loss directly in the label dump, because the existing test never checks those two labels together. Separate assertions are safe whatever the order.

For example, the first run gives flags true, true, true and labels ending in On. After "gui Debug: Set Drop Timer On" the flags are false, true, true. After the remaining two clicks the flags are false, false, false, and the output contains "gui Debug: Set Drop Timer Off", "gui Debug: Turn Life Loss Off" and "gui Debug: Turn Ability Cooldowns Off". With a button that only ever sets its flag to true, the second step would still read true, true, true and the test would fail there.

For the gating I append two assertions to the end of the map test, in the same style as the first test's closing line. A fresh run of MainframeSelectionScene without "Editor" must not list "Show Debug Tools". A fresh run of AccessNodeLevel without "Editor" must not list "Setup 3 Reward Test". I use "frames 1" and "frames 2" respectively, matching the warm-up each scene already gets in that test. I place these at the end of the test so they cannot disturb the profile assertions made earlier. A new `Run.Run` replaces the current scene anyway, and the first test shows that several runs in one test are fine. The reward helper being gated on the editor is probably the case, since the test only clicks it with "Editor". If it turns out to be offered in every build, that assertion will show it, and the assertion is still the right one to have.

Test state stays safe. `Dispose` already resets `ShapeDropTimerPaused`, `NoLifeLoss` and `NoPlayerAbilityCooldowns` to false and culling to true. The new test leaves the flags false when it passes, and `Dispose` makes later tests start from the defaults even if an assertion in the middle fails. I also extend the header comment to say that both debug menus are editor-only and that their buttons are toggles, since the file now tests both properties.

@@ -4,6 +4,8 @@
 
 // Jobs 29-31: the game's debug tools in the editor (the in-game debug menu, PlaceholderHUD, DisplayBoardInfo, the debug
 // keys; the map's debug menu with its suit menu, Menu_LoadTester, DebugRewardComplexPanelHelper) and Stan's state machine.
+// Both debug menus are offered only when a run is started with the "Editor" argument, and their flag buttons are
+// toggles: a second click puts the flag back and restores the button's label.
 public class DebugToolsTests : IDisposable
 {
     private const string Hud = "UI Root/GameHUD(Clone)/";
@@ -34,6 +36,7 @@
         Assert.False(DebugSettings.ShapeCullingEnabled);
         // Each debug button flips its label from Off to On.
         Assert.Contains("gui Debug: Set Drop Timer On\ngui Debug: Turn Life Loss On", output);
+        Assert.Contains("gui Debug: Turn Ability Cooldowns On", output);
         Assert.Contains("gui Board Cursor " + Find<BoardControllerPrototype>().BoardCursorPosition.ToString(false), output);
 
         output = Run.Then("gui Close\nclick UI Root/StandardPause(Clone)/ResumeButton\ngui Show Shape Selection\ngui Crystal Block\nkey RightArrow\ngui turn off\nframes 1\nlabels");
@@ -46,6 +49,29 @@
         Run.Then("click " + Hud + "PauseButton\ngui Show Debug Menu\ngui Main Menu\nframes 3\nscene");
         Assert.Equal("MainframeSelectionScene", Application.loadedLevelName);
         Assert.DoesNotContain("Show Debug Menu", Run.Run("AccessNodeLevel", "seconds 6\nclick " + Hud + "PauseButton\nframes 1\nlabels"));
+    }
+
+    [Fact]
+    public void ClickingADebugButtonAgainTurnsOnlyItsOwnFlagBackOffAndRestoresItsLabel()
+    {
+        string output = Run.Run("AccessNodeLevel", "seconds 6\nclick " + Hud + "PauseButton\ngui Show Debug Menu\ngui Debug: Set Drop Timer Off\n"
+            + "gui Debug: Turn Life Loss Off\ngui Debug: Turn Ability Cooldowns Off\nframes 1\nlabels", "Editor");
+        Assert.True(DebugSettings.ShapeDropTimerPaused && DebugSettings.NoLifeLoss && DebugSettings.NoPlayerAbilityCooldowns);
+        Assert.Contains("gui Debug: Turn Ability Cooldowns On", output);
+
+        // The second click on the drop timer button resumes the timer and leaves the other two flags set.
+        output = Run.Then("gui Debug: Set Drop Timer On\nframes 1\nlabels");
+        Assert.False(DebugSettings.ShapeDropTimerPaused);
+        Assert.True(DebugSettings.NoLifeLoss && DebugSettings.NoPlayerAbilityCooldowns);
+        Assert.Contains("gui Debug: Set Drop Timer Off", output);
+        Assert.Contains("gui Debug: Turn Life Loss On", output);
+
+        // Clicking the other two On labels puts every flag back to its default and every label back to Off.
+        output = Run.Then("gui Debug: Turn Life Loss On\ngui Debug: Turn Ability Cooldowns On\nframes 1\nlabels");
+        Assert.False(DebugSettings.ShapeDropTimerPaused || DebugSettings.NoLifeLoss || DebugSettings.NoPlayerAbilityCooldowns);
+        Assert.Contains("gui Debug: Set Drop Timer Off", output);
+        Assert.Contains("gui Debug: Turn Life Loss Off", output);
+        Assert.Contains("gui Debug: Turn Ability Cooldowns Off", output);
     }
 
     [Fact]
@@ -85,6 +111,10 @@
 
         output = Run.Run("AccessNodeLevel", "frames 2\ngui Setup 3 Reward Test\nframes 2\nlabels", "Editor");
         Assert.Contains("label UI Root/RewardDisplayComplex(Clone)/RewardSummary: Guardian Suit unlocked!", output);
+
+        // Without the "Editor" argument neither the map's debug tools nor the reward test button are offered.
+        Assert.DoesNotContain("Show Debug Tools", Run.Run("MainframeSelectionScene", "frames 1\nlabels"));
+        Assert.DoesNotContain("Setup 3 Reward Test", Run.Run("AccessNodeLevel", "frames 2\nlabels"));
     }
 
     // The game scene with an EZ GUI button that sends a PlayMaker event on a click (no scene the code loads holds one).
